The support comment field stops at 4000 characters, but nothing on the panel says so. Someone pasting a long description or a log excerpt only finds out when the end is missing, and may send a report without its most useful part. Show under the field how many characters are used out of the limit, from the moment the panel opens and after every change, including when a successful send clears the comment. Make it stand out over the last 200 characters, and have screen readers told once when the limit is reached. The limit itself stays 4000.

The comment editor is built with MaxLength 4000, and its summary ties that number to the limit that SupportReportSender checks after trimming. That keeps an oversized comment from reaching the sender, but the only thing the user gets from it is an editor that stops accepting text. The constructor sets a placeholder and a semantic description and attaches nothing that reacts to the text, and the layout holds only a heading, a description label, the editor, the button and the status label. The limit exists and is enforced, yet the panel never mentions it.

This matters most for the comments that are worth most. A short remark never comes near the limit, but a pasted log excerpt or a long list of steps easily can. With a 4500-character paste, the editor keeps at most 4000 characters and the panel looks the same as it does for a short comment. The user can press the button believing the whole text goes out. With a counter, the same paste shows 4000 / 4000 in bold, which is a clear sign that the field is full and that the tail may be gone.

I want a small label directly under the editor showing used characters over the limit. Plain digits with a slash suit this well, because the other texts here come from UiText.Get by key, and a worded message would need a new key and its translations elsewhere. An alternative is to raise or drop MaxLength and complain at send time, but that lets the user write a text that has to be cut afterwards, and the existing summary says the sender applies the same limit anyway. Keeping the hard stop and making it visible is the smaller and kinder step.

The number now has two uses, the editor's MaxLength and the counter's text, so it belongs in one constant, CommentLimit, which takes over the note about SupportReportSender. The point where the counter starts to stand out is a second constant, CommentWarning, at 200 characters left. For a 3799-character comment 201 remain, so the label reads 3799 / 4000 in normal weight; one more character gives 3800 / 4000 in bold. Deleting back below that point returns it to normal, because the weight is computed afresh each time. I prefer bold to a colour, since a fixed colour could clash with whatever theme the app uses.

The count is the raw length of the text, not the trimmed one. The sender's check works after trimming, so a comment with trailing blank lines could show a few more characters than the sender counts. That is still the right number to show, because MaxLength acts on what sits in the editor, and a trimmed count could stay below 4000 while the field refuses further typing. The text may also be null before anything has been typed, so the length falls back to zero and the panel opens with 0 / 4000.

Updating from TextChanged covers typing, pasting and deleting, and also the line in the send handler that sets the text to an empty string after SendAsync completes. That assignment raises the same event whenever there was text to clear, so the counter returns to 0 / 4000 without a second call there. I leave a short comment at that line so the dependency is not lost. One explicit call in the constructor fills the label the first time; it has to come after the placeholder is set, because the counter's description uses it.

Screen readers need a little more care. Bare digits read aloud mean little, so the counter's semantic description puts the editor's placeholder in front of them. Announcing every keystroke would be unbearable, so Ui.Announce is called only when the text goes from below the limit to full. A commentFull field remembers the last state: replacing text while the field stays full says nothing more, while deleting a character and filling it again announces once more. Clearing the comment lowers the flag, so the next report starts fresh.

In the layout, the stack has a spacing of 16, which would leave the counter floating between the editor and the button. I put the two in a nested stack with a spacing of 4 so that they read as one unit, aligned to the end of the row. The order of editor, button and status stays as it is. AppSettingsPage holds this view in a field, and neither the type nor its constructor signature changes, so nothing there has to follow.

A test should pin the text for an empty comment, the weight at 3799 and 3800 characters, and the text at exactly 4000. It should also check that reaching the limit announces once, that another change at full length does not, and that the counter is back at zero after the text is cleared. The exact point at which each platform cuts a long paste still has to be checked by hand, since MaxLength is probably applied by the native control as well.

@@ -3,6 +3,7 @@
  * send runs, the editor and button are disabled and the status label shows progress.
  * SupportDiagnostics.SendAsync runs on a thread-pool task. Success clears the comment and then
  * awaits onSent, and failures are logged rather than shown beyond the status text.
+ * A counter under the editor shows how much of the comment limit is used.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,17 +14,28 @@
 public sealed class SupportSettingsView : ContentView
 {
     /// <summary>
-    /// MaxLength 4000 equals the comment limit that SupportReportSender checks after trimming.
+    /// Equals the comment limit that SupportReportSender checks after trimming.
     /// </summary>
+    const int CommentLimit = 4000;
+
+    /// <summary>
+    /// The counter turns bold once this many characters or fewer are left.
+    /// </summary>
+    const int CommentWarning = 200;
+
     readonly Editor comment = new() { AutoSize = EditorAutoSizeOption.TextChanges,
-        MinimumHeightRequest = 120, MaxLength = 4000 };
+        MinimumHeightRequest = 120, MaxLength = CommentLimit };
+    readonly Label counter = new() { FontSize = 12, HorizontalOptions = LayoutOptions.End };
     readonly Button send = new() { Text = UiText.Get("SupportSend") };
     readonly Label state = new();
+    bool commentFull;
 
     public SupportSettingsView(Func<Task> onSent)
     {
         comment.Placeholder = UiText.Get("SupportComment");
         SemanticProperties.SetDescription(comment, comment.Placeholder);
+        comment.TextChanged += (_, _) => ShowCommentLength();
+        ShowCommentLength();
         Ui.TextAction(send);
         SemanticProperties.SetDescription(send, send.Text);
         send.Clicked += async (_, _) =>
@@ -39,6 +51,7 @@
                 // never touches the control.
                 string message = comment.Text;
                 await Task.Run(() => SupportDiagnostics.SendAsync(message));
+                // Clearing raises TextChanged, which takes the counter back to zero.
                 comment.Text = "";
                 state.Text = UiText.Get("SupportSent");
                 delivered = true;
@@ -75,7 +88,29 @@
             Children = {
                 Ui.Heading(UiText.Get("SupportTitle"), 24),
                 new Label { Text = UiText.Get("SupportDescription") },
-                comment, send, state
+                new VerticalStackLayout { Spacing = 4, Children = { comment, counter } },
+                send, state
             } } };
     }
+
+    /// <summary>
+    /// Shows how much of the limit the comment uses. The length is taken without trimming,
+    /// because that is what the editor's MaxLength restricts.
+    /// </summary>
+    void ShowCommentLength()
+    {
+        int length = comment.Text?.Length ?? 0;
+        counter.Text = $"{length} / {CommentLimit}";
+        counter.FontAttributes = CommentLimit - length <= CommentWarning
+            ? FontAttributes.Bold
+            : FontAttributes.None;
+        // Bare numbers say little when read aloud, so the description names the field too.
+        string description = $"{comment.Placeholder} {counter.Text}";
+        SemanticProperties.SetDescription(counter, description);
+        // Announced only on reaching the limit, not on each change while the field stays full.
+        bool full = length >= CommentLimit;
+        if (full && !commentFull)
+            Ui.Announce(description);
+        commentFull = full;
+    }
 }
